The town tests that check the player is held behind a panel, the options, a message or a story lock only push the stick to the right, and they accept any result short of a clear step right. A player who slides left, or creeps a little, still counts as held. Walking again is checked only once, after every hold has come and gone. The tests should require that a held player does not move at all in either direction, including behind the quests and bank panels and when a message arrives mid-walk, and that each released hold lets him walk again.

The hold test leans on one helper, Walks, which pushes the stick right for 0.3 s, releases it, runs two frames and reports whether the camera's x has grown by more than 0.1. That is a good question to ask of a free player. The hold test asks the opposite by asserting that Walks is false, and the two are not true opposites: "did not clearly walk right" is a much weaker statement than "stood still".

Numbers show the gap. Suppose the player stands at x 0.4 behind an open panel and a faulty hold lets him creep to 0.45. Walks compares 0.45 with 0.5, returns false, and the assertion passes. If he slides left to 0.1 instead, the comparison is again false and the test passes again. With an exact comparison against the starting x, both 0.45 and 0.1 differ from 0.4 and both fail, which is what a test of a hold should do.

I therefore want a separate assertion for the held case, AssertHeld, rather than a cleverer return value from Walks. It reads x once, pushes right and then left for 0.3 s each, and requires the same x while each push is still on and once more after the last release. Simply lowering the 0.1 margin in Walks would not do: it would still ignore movement to the left, and the margin has a sensible job when the question is whether a real walk took place.

Exact equality is a deliberate choice. The crypt entrance test already compares x exactly for 0.5 s with the stick pushed and the dungeons panel open, so the file already treats a held player as one who does not move by any amount. Using a looser tolerance for the other holds would make them weaker than that neighbour for no reason I can find. Each hold in the main test also begins after the previous push has been released for two frames, so leftover motion should not disturb the reading.

Walks itself gains a direction, defaulting to right so that the calls that pass only the town keep their meaning. The distance is multiplied by the direction before it is compared with 0.1. Going from 0 to 0.3 with direction 1 gives 0.3 and counts; going from 0.4 to 0.1 with direction -1 gives 0.3 and counts too. Moving right while asked to go left gives a negative number and is refused, so the helper cannot mistake one direction for the other.

The second weakness is the release. The comment in the hold test says each block starts from a free player, but after the panel, the options and the message nothing checks that. Only the walk after the story lock is cleared does so, and a hold that got stuck early would surface there, far from its cause, having made the later blocks meaningless in between. I add a walk after each release. These alternate left, right, left, and with the opening walk to the right and the closing one to the right the player stays near where he started instead of drifting towards whatever limits the town has.

That adds one assumption: closing the options frees the player soon enough for him to cover more than 0.1 within the 0.3 s push. The present test leaves more time between that close and its last walk, because other blocks run in between. I think an immediate release is the behaviour a player expects, so I prefer to pin it rather than put a pause in front of it, but it is the first thing to look at if the test fails.

Every hold in the main test also begins from standing. A message that comes up while the stick is already pushed is a different case, because the player is moving when the hold lands. A short test of its own covers it: walk right for 0.3 s, show a message, allow two frames to stop, then require a still x for another 0.3 s with the stick untouched. Closing the message and walking left shows that the interrupted walk leaves nothing behind.

For the panels, the main hold test opens only the character panel, and the crypt test covers the dungeons with a push to the right. The quests panel and the shop panel that the bank uses are opened in other tests, which look at things such as the active menu and the visible objects but not at whether the player is held. Those tests already have the right state at the right moment, so asserting the hold there costs one call each and needs no further town to be built. The crypt test gets the same call after its own check, which brings in the push away from the entrance.

No existing check is lost. The four negated Walks calls give way to a stricter demand, the joystick's visibility checks around the story lock stay, and the crypt test keeps its 0.5 s comparison. The comment over the hold blocks has to change along with them, since it describes a failing Walks, and so does the one above the helper, which speaks only of a push to the right. What remains to confirm is that the quests and shop panels hold the player as the other two do; they probably share the same rule, and that is exactly what these assertions are there to settle.

@@ -90,24 +90,27 @@
 		EngineHost.RunSeconds(1.2f);
 		Assert.True(Walks(t));
 
-		// Each block applies one hold, checks that Walks fails, and releases it, so the next block
-		// starts from a free player.
+		// Each block applies one hold, checks that the player stands still, releases it, and checks
+		// that he walks again. The walks alternate left and right, so he stays near the start.
 		t.menus.OpenPanel("Character");
-		Assert.False(Walks(t));
+		AssertHeld(t);
 		t.menus.ClosePanels();
+		Assert.True(Walks(t, -1f));
 
 		t.options.OpenScreen();
-		Assert.False(Walks(t));
+		AssertHeld(t);
 		t.options.CloseScreen();
+		Assert.True(Walks(t));
 
 		t.message.setMessage("Hello");
-		Assert.False(Walks(t));
+		AssertHeld(t);
 		t.message.CloseMessage();
+		Assert.True(Walks(t, -1f));
 
 		// lockPlayer also hides the joystick object, and clearing the flag must bring back both
 		// walking and the stick.
 		t.story.lockPlayer = true;
-		Assert.False(Walks(t));
+		AssertHeld(t);
 		Assert.False(t.joystick.gameObject.activeSelf);
 		t.story.lockPlayer = false;
 		Assert.True(Walks(t));
@@ -137,16 +140,53 @@
 		NoErrors();
 	}
 
-	// pushes the stick right for 0.3 s from standing; true when the player went
-	static bool Walks(Town t)
-	{
+	[Fact]
+	public void AMessageMidWalkStopsThePlayerThoughTheStickStaysPushed()
+	{
+		Town t = LoadTown();
+		EngineHost.RunSeconds(1.2f);
+		t.joystick.Drag(new Vector2(1f, 0f));
+		EngineHost.RunSeconds(0.3f);
+		Assert.True(t.camera.transform.position.x > 0.1f);
+
+		// two frames to come to a stop, then no step although the stick is still pushed
+		t.message.setMessage("Hello");
+		EngineHost.RunFrames(2);
 		float x = t.camera.transform.position.x;
-		t.joystick.Drag(new Vector2(1f, 0f));
+		EngineHost.RunSeconds(0.3f);
+		Assert.Equal(x, t.camera.transform.position.x);
+
+		t.message.CloseMessage();
+		Assert.True(Walks(t, -1f));
+		NoErrors();
+	}
+
+	// pushes the stick right, then left, for 0.3 s each; the player must not move at all
+	static void AssertHeld(Town t)
+	{
+		float x = t.camera.transform.position.x;
+		foreach (float direction in new[] { 1f, -1f })
+		{
+			t.joystick.Drag(new Vector2(direction, 0f));
+			EngineHost.RunSeconds(0.3f);
+			Assert.Equal(x, t.camera.transform.position.x);
+			t.joystick.Drag(Vector2.zero);
+			EngineHost.RunFrames(2);
+		}
+		Assert.Equal(x, t.camera.transform.position.x);
+	}
+
+	// pushes the stick for 0.3 s from standing, right (1) or left (-1); true when the player went
+	// that way
+	static bool Walks(Town t, float direction = 1f)
+	{
+		float x = t.camera.transform.position.x;
+		t.joystick.Drag(new Vector2(direction, 0f));
 		EngineHost.RunSeconds(0.3f);
 		t.joystick.Drag(Vector2.zero);
 		EngineHost.RunFrames(2);
 		// The 0.1-unit margin means a tiny shift does not count as a walk.
-		return t.camera.transform.position.x > x + 0.1f;
+		return (t.camera.transform.position.x - x) * direction > 0.1f;
 	}
 
 	// ---- NPC hover and taps
@@ -211,6 +251,8 @@
 		float x = t.camera.transform.position.x;
 		EngineHost.RunSeconds(0.5f);
 		Assert.Equal(x, t.camera.transform.position.x);
+		// nor does a push back, away from the entrance, move him
+		AssertHeld(t);
 		NoErrors();
 	}
 
@@ -306,6 +348,8 @@
 		// The bank uses the shop panel: activeMenu becomes shop and shopGo shows.
 		Assert.Equal(HandleMenus.ACTIVEMENU.shop, t.menus.activeMenu);
 		Assert.True(t.shopGo.activeSelf);
+		// the shop panel holds the player like the others
+		AssertHeld(t);
 		NoErrors();
 	}
 
@@ -369,6 +413,8 @@
 		Assert.False(t.dungeonsGo.activeSelf || t.characterGo.activeSelf || t.shopGo.activeSelf);
 		Assert.True(Saved("gotQuests"));
 		Assert.True(t.global.gotQuests);
+		// the quests panel holds the player too
+		AssertHeld(t);
 
 		// one at a time
 		t.menus.OpenPanel("Character");
